The upgrade schedule of the human computer side is a ladder of four else-if branches, each a hand-written run of purchase calls. Tuning it means editing control flow. The thresholds sit apart from the lists they guard, and a repeated entry such as the second Sword3 needs its own comment to look intentional. The schedule should read as a single ordered table of time bands and their purchases. Which band buys, the order of purchases, the final spend-what-remains step after 600 seconds and the quiet first 120 seconds must all stay exactly as they are today.

At the end of each planning step, Update decides what to buy with an if / else-if ladder on Time.timeSinceLevelLoad. The ladder tests more than 600, then more than 400, then more than 200, then more than 120. Each branch calls UpgradePlatoo once for every upgrade in its list. Only the 600 branch then calls AnyUpgradePlatoo so the leftover money goes on any missing upgrades. Because it is an else-if chain, only the highest band reached buys anything. Below 120 seconds no branch matches and nothing is bought.

The logic is fine. The trouble is the form. The data, meaning thresholds, upgrade types and their order, is spread through control flow. Moving a band boundary, adding a band or reordering a list means editing the shape of the ladder. The 400 band calls UpgradePlatoo with Sword3 twice, and the code needs a comment to explain that this is on purpose. The flag saying the last band spends the rest is an extra statement at the end of one branch and nowhere else. A maintainer adjusting the AI has to read forty-odd lines of near-identical calls to see what the plan actually is.

I want the schedule as one table of bands, where each band carries its threshold, whether it spends the rest, and its purchases in order. Update should then run a short loop over that table. I'll add a small nested class, UpgradeBand, with readonly after, spendRest and upgrades fields. Its constructor takes the upgrades as a params array, so each table entry lists its types one per line, just as the calls did. A static readonly array, upgradeBands, holds the four bands.

The ordering rule needs care, because it carries the else-if semantics. The ladder checks the latest threshold first and stops at the first match. I'll list the bands from latest to earliest and have the loop break after the first band whose after value has passed. That is the same first-match search the ladder does. The comparison stays a strict greater-than, as in every branch today. I'll write this rule on the table itself, so anyone who adds a band knows it must go in descending order.

I considered letting the loop find the band with the largest after value that has passed, so table order would not matter. That adds a search and a second way for the code to be wrong, and it hides the fact that the table is a priority list. First-match over an ordered array maps one to one onto the ladder. I also considered making the bands cumulative, so a late step would also retry the early bands' lists. I'm not doing that. UpgradePlatoo evidently acts per squad, which is why Sword3 appears twice so that two squads can each get it. Running earlier bands again would change how much the side spends each step, and the goal here is the same behaviour in a clearer shape.

Within a band the purchases must happen in listed order, because each UpgradePlatoo call probably spends from the same pool and earlier calls can starve later ones. A foreach over the params array keeps that order. Duplicates stay duplicates: the 400 band array holds Sword2, Sword3, Speer2, ArrowHit1, FirHit1, Sword3 and Armor2, in that order. The comment that explained the doubled Sword3 inline moves onto the table, where the doubled entry now lives.

The spend-the-rest step becomes the spendRest flag. Only the 600 band sets it true. The loop calls AnyUpgradePlatoo after that band's list and before the break, which is exactly where the 600 branch calls it now. The other three bands pass false, so they never call it, matching the other three branches.

The time value is read once into a local, elapsed, just before the loop. The ladder read Time.timeSinceLevelLoad at every comparison, but within a single Update the value does not change, so one read gives the same result. The thresholds become floats in the table (600, 400, 200, 120). The old code compared a float against int literals, which promotes the int, so the boundaries are identical.

Take an example at 250 seconds. Today the 600 and 400 tests fail and the 200 test passes, so Sword2, Armor1, Armor2 and Speer1 are bought and AnyUpgradePlatoo is not called. Under the table the loop skips the 600 band and the 400 band, matches the 200 band, and buys the same four in the same order. Its spendRest is false, so nothing more happens, and the loop breaks before it reaches the 120 band. At 610 seconds both versions buy Armor2, Sword3, Armor3, Healing1, Health1, ArrowHit1, FirHit1, LightningHit1 and SkelotonHit1, then call AnyUpgradePlatoo.

The boundaries are the edge cases that matter. At exactly 600 seconds, 600 > 600 is false, so both versions fall to the 400 band. At exactly 120 seconds no band matches in either version and the loop ends without buying. Before 120 seconds the loop runs all four entries, matches none, and does nothing. After that enemyActions++ still runs, as today, so a step that buys nothing is still not retried.

Nothing else in Update changes. Counting, the first-unit and Healer checks, the special-unit quotas, the mirror chain and the random pick all stay as they are. The component is still added and looked up by its class name, and the new class and array are private to it, so nothing outside depends on them. The file header says upgrades come from a list picked by elapsed time. I'll reword it to say they come from the latest band of a time table, so it matches the new structure.

A test should pin the table's behaviour at representative times. At 100 s it should make no UpgradePlatoo or AnyUpgradePlatoo calls. At 150 s it should buy Sword2, Sword1, FireDamage1 and LightningDamage1. At 450 s it should buy the seven 400-band purchases, including both Sword3 entries, and make no AnyUpgradePlatoo call. At 700 s it should buy the nine 600-band purchases followed by exactly one AnyUpgradePlatoo. Exactly 600 s and exactly 120 s also deserve a check, because that is where a wrong comparison or a misordered table would show first. If the test can reach the table, it should also assert that the after values strictly descend, since the first-match loop depends on that.

Finally, the table is static readonly and shared by every HumanEnemy instance. Nothing in Update writes to it, so sharing is safe, and it avoids rebuilding the arrays on every step the way the count dictionary is rebuilt.

@@ -2,7 +2,7 @@
  * Runs a time-driven plan for a computer side. About every 16 seconds it counts squads by type and
  * team, and secures a first unit and a last-slot Healer. It adds special units after 300 and 600
  * seconds, then mirrors types the opponent has more of, or else builds a random type. Last, it
- * buys upgrades from a list picked by elapsed time. All spending goes through the EnemyBase
+ * buys upgrades from the latest band of a time table. All spending goes through the EnemyBase
  * helpers, and every step advances enemyActions, so a step that buys nothing is not retried.
  */
 using System.Collections.Generic;
@@ -10,6 +10,57 @@
 
 public class HumanEnemy : EnemyBase
 {
+    // Upgrades bought in one step once more than after seconds have passed. spendRest lets
+    // AnyUpgradePlatoo spend what remains on any missing upgrades after the list.
+    class UpgradeBand
+    {
+        public readonly float after;
+        public readonly bool spendRest;
+        public readonly UpgradeType[] upgrades;
+
+        public UpgradeBand(float after, bool spendRest, params UpgradeType[] upgrades)
+        {
+            this.after = after;
+            this.spendRest = spendRest;
+            this.upgrades = upgrades;
+        }
+    }
+
+    // Listed from the latest band to the earliest. Only the first band whose time has passed
+    // buys, so nothing is bought in the first 120 s. A type listed twice in a band, such as
+    // Sword3 after 400 s, is bought twice, so two squads can each get it.
+    static readonly UpgradeBand[] upgradeBands = new UpgradeBand[]
+    {
+        new UpgradeBand(600, true,
+            UpgradeType.Armor2,
+            UpgradeType.Sword3,
+            UpgradeType.Armor3,
+            UpgradeType.Healing1,
+            UpgradeType.Health1,
+            UpgradeType.ArrowHit1,
+            UpgradeType.FirHit1,
+            UpgradeType.LightningHit1,
+            UpgradeType.SkelotonHit1),
+        new UpgradeBand(400, false,
+            UpgradeType.Sword2,
+            UpgradeType.Sword3,
+            UpgradeType.Speer2,
+            UpgradeType.ArrowHit1,
+            UpgradeType.FirHit1,
+            UpgradeType.Sword3,
+            UpgradeType.Armor2),
+        new UpgradeBand(200, false,
+            UpgradeType.Sword2,
+            UpgradeType.Armor1,
+            UpgradeType.Armor2,
+            UpgradeType.Speer1),
+        new UpgradeBand(120, false,
+            UpgradeType.Sword2,
+            UpgradeType.Sword1,
+            UpgradeType.FireDamage1,
+            UpgradeType.LightningDamage1)
+    };
+
     void Update()
     {
         if (enemyActions < Time.timeSinceLevelLoad / 16f)
@@ -144,46 +195,23 @@
                 }
             }
 
-            // Only the highest time band reached buys, and nothing is bought in the first 120 s.
-            // After 600 s, AnyUpgradePlatoo spends what remains on any missing upgrades.
-            if (Time.timeSinceLevelLoad > 600)
-            {
-
-                UpgradePlatoo(UpgradeType.Armor2);
-                UpgradePlatoo(UpgradeType.Sword3);
-                UpgradePlatoo(UpgradeType.Armor3);
-                UpgradePlatoo(UpgradeType.Healing1);
-                UpgradePlatoo(UpgradeType.Health1);
-                UpgradePlatoo(UpgradeType.ArrowHit1);
-                UpgradePlatoo(UpgradeType.FirHit1);
-                UpgradePlatoo(UpgradeType.LightningHit1);
-                UpgradePlatoo(UpgradeType.SkelotonHit1);
-                AnyUpgradePlatoo();
-            }
-            else if (Time.timeSinceLevelLoad > 400)
-            {
-                UpgradePlatoo(UpgradeType.Sword2);
-                // Sword3 is listed twice in this band, so two squads can each get it.
-                UpgradePlatoo(UpgradeType.Sword3);
-                UpgradePlatoo(UpgradeType.Speer2);
-                UpgradePlatoo(UpgradeType.ArrowHit1);
-                UpgradePlatoo(UpgradeType.FirHit1);
-                UpgradePlatoo(UpgradeType.Sword3);
-                UpgradePlatoo(UpgradeType.Armor2);
-            }
-            else if (Time.timeSinceLevelLoad > 200)
-            {
-                UpgradePlatoo(UpgradeType.Sword2);
-                UpgradePlatoo(UpgradeType.Armor1);
-                UpgradePlatoo(UpgradeType.Armor2);
-                UpgradePlatoo(UpgradeType.Speer1);
-            }
-            else if (Time.timeSinceLevelLoad > 120)
-            {
-                UpgradePlatoo(UpgradeType.Sword2);
-                UpgradePlatoo(UpgradeType.Sword1);
-                UpgradePlatoo(UpgradeType.FireDamage1);
-                UpgradePlatoo(UpgradeType.LightningDamage1);
+            // The first band in upgradeBands whose time has passed buys its list in order, then
+            // the search stops. Only the band after 600 s ends with AnyUpgradePlatoo.
+            float elapsed = Time.timeSinceLevelLoad;
+            foreach (UpgradeBand band in upgradeBands)
+            {
+                if (elapsed > band.after)
+                {
+                    foreach (UpgradeType upgrade in band.upgrades)
+                    {
+                        UpgradePlatoo(upgrade);
+                    }
+                    if (band.spendRest)
+                    {
+                        AnyUpgradePlatoo();
+                    }
+                    break;
+                }
             }
             enemyActions++;
         }
